When several connections are edited together and the proxy type is set to None, only the type changes. Each connection keeps its old proxy address, port and credentials reference, although the settings describe None as going with empty values. The leftovers are misleading, and they return unnoticed if a proxy type is later applied the same way. Switching the proxy off through multi-edit should leave the connection with no proxy details at all, even if proxy detail tags are ticked as well. Multi-edits that do not set the type to None should behave as they do today.

CustomizeWithMultiEditTags treats every tag as independent: a listed tag copies exactly one field from source, and an unlisted tag changes nothing. That suits Port or SharedConnection, which mean something on their own. It does not suit the proxy group, because the comment on ProxyType says that None goes with an empty ProxyIP, ProxyPort 0 and an empty ProxyCredentialsId. The type decides whether the other three mean anything, yet the copying code does not know that.

Take a target with a real proxy type, ProxyIP "old", ProxyPort 1080 and some credentials id, and a source that has the default proxy values. With only VncProxyType listed, the present lines set ProxyType to None and stop there. The target ends up as None with "old", 1080 and the credentials id still in place. A later multi-edit that lists only VncProxyType and brings a real type would put those forgotten values back behind an active proxy type, without anybody having chosen them again.

Listing the detail tags too does not reliably help. The settings page fills ProxyType from a combo box and ProxyIP from a text box, so a source may well carry None together with text still sitting in the address box. With VncProxyType and VncProxyIpAddress both listed and a source of None with ProxyIP "typed", today's code copies both and produces None with "typed". I want None to win there, since an address cannot apply to a connection that has just been told to use no proxy.

So the rule I settle on is narrow: when VncProxyType is listed and the type it brings is None, the three detail fields go back to string.Empty, 0 and Guid.Empty, and the detail tags are not looked at. In the first example the target becomes None, empty, 0 and Guid.Empty. In the second it becomes exactly the same, whatever text the source carries. These are the values the ProxyType comment already names, so I introduce no new notion of an unset proxy.

One alternative is to copy all four proxy fields from source whenever the type tag is listed. That would break the promise behind the tags: switching many connections from one real type to another would overwrite each connection's own address with whatever the page happens to hold. Another is to leave the data alone and have every reader ignore the details when the type is None. That spreads the rule over all readers and still keeps a reference to credentials the connection no longer uses.

I also consider enforcing the rule after every multi-edit, so that any target with None is emptied. I decide against it. A multi-edit of VncPort alone would then wipe proxy details it was never asked to touch. The comment in the method also gives VncPort and VncProxyPort as an example that copies Port and ProxyPort and leaves everything else alone, and that should stay true even for a target whose type is None. A detail tag without the type tag is therefore still a plain copy. It can place an address next to None, but that is an explicit request for that field and not a side effect of switching the proxy off.

The remaining cases follow from that. If the type tag brings a real type, the listed details are copied and the unlisted ones stay, as now. If the target is already None but carries leftovers, listing VncProxyType with None cleans them up, which gives a user a way to tidy older connections. Going from None to a real type without listing an address still leaves the address as it was, because there is no sensible value to invent. The source object is only read, so one source can serve many targets in turn.

For structure, I move the proxy tags into a private method of their own, with a second small method that resets the details. The early return for None then reads naturally, and it cannot accidentally skip an unrelated tag added to the main method later. The public signature, the tag strings and the field names stay as they are, so callers compile unchanged. The proxy tags are handled after VncEnableAutoReconnect, as they are now.

Several comments become false or incomplete with this. The file header and the method summary both say that only the listed fields are taken over, and the comment in the body says that unlisted tags change nothing. Each needs the one exception spelled out, and the ProxyType comment should say that multi-edit restores the described state, since that comment is where the pairing is defined.

A test should pin four things. VncProxyType alone with a None source empties all three details. VncProxyType with all detail tags and a None source that carries values gives the same result. VncProxyType with a real type copies the type and keeps unlisted details. VncProxyPort alone on a target with None still copies the port and leaves the address and credentials id untouched. It is worth checking in the first two that Port and the other non-proxy fields keep their values too.

@@ -1,7 +1,8 @@
 /*
  * Holds one connection's VNC settings as public fields with defaults. Equals compares them field
  * by field, Clone copies them, and CustomizeWithMultiEditTags takes over from another instance
- * just the fields whose tags are listed. VncClientControl.Connect reads Port, Encoding,
+ * just the fields whose tags are listed; taking over the proxy type None also resets the proxy
+ * address, port and credentials. VncClientControl.Connect reads Port, Encoding,
  * SharedConnection and EnableAutoReconnect from this object when it builds the viewer's command
  * line.
  */
@@ -32,7 +33,8 @@
         public bool EnableAutoReconnect = false;
         /// <summary>
         /// The default None goes with an empty ProxyIP, ProxyPort 0 and an empty
-        /// ProxyCredentialsId.
+        /// ProxyCredentialsId. A multi-edit that sets None restores exactly that state, so a proxy
+        /// that was switched off leaves no details behind.
         /// </summary>
         public VNCProxyTypes ProxyType = VNCProxyTypes.None;
         public string ProxyIP = string.Empty;
@@ -67,7 +69,10 @@
             return MemberwiseClone();
         }
 
-        /// <summary>Copies only the fields whose tag is listed (the page's "MultiEdit:" tags).</summary>
+        /// <summary>
+        /// Copies only the fields whose tag is listed (the page's "MultiEdit:" tags). Setting the
+        /// proxy type to None also resets the proxy details, whether their tags are listed or not.
+        /// </summary>
         public void CustomizeWithMultiEditTags(object customizedProperties, List<string> multiEditTags)
         {
             // Any other object, null included, leaves this instance unchanged.
@@ -76,7 +81,8 @@
                 return;
             // Each known tag copies one field, and unlisted tags change nothing; for example, the
             // tags VncPort and VncProxyPort copy Port and ProxyPort and leave all other fields as
-            // they are.
+            // they are. The one exception is VncProxyType: when it brings None, the proxy address,
+            // port and credentials are reset as well.
             if (multiEditTags.Contains("VncPort"))
                 Port = source.Port;
             if (multiEditTags.Contains("VncAuthentication"))
@@ -89,8 +95,27 @@
                 SharedConnection = source.SharedConnection;
             if (multiEditTags.Contains("VncEnableAutoReconnect"))
                 EnableAutoReconnect = source.EnableAutoReconnect;
+            CustomizeProxyWithMultiEditTags(source, multiEditTags);
+        }
+
+        /// <summary>
+        /// Takes over the listed proxy fields. The proxy type decides whether the other proxy
+        /// fields mean anything, so it is handled first.
+        /// </summary>
+        private void CustomizeProxyWithMultiEditTags(VNCConnectionProperties source, List<string> multiEditTags)
+        {
             if (multiEditTags.Contains("VncProxyType"))
+            {
                 ProxyType = source.ProxyType;
+                if (ProxyType == VNCProxyTypes.None)
+                {
+                    // The source may still carry details next to None, so the detail tags are
+                    // not looked at here.
+                    ResetProxyDetails();
+                    return;
+                }
+            }
+            // Without VncProxyType in the list, a detail is copied whatever the current type is.
             if (multiEditTags.Contains("VncProxyIpAddress"))
                 ProxyIP = source.ProxyIP;
             if (multiEditTags.Contains("VncProxyPort"))
@@ -98,5 +123,13 @@
             if (multiEditTags.Contains("VncProxyCredentials"))
                 ProxyCredentialsId = source.ProxyCredentialsId;
         }
+
+        /// <summary>Puts the fields that go with a proxy type back to their defaults.</summary>
+        private void ResetProxyDetails()
+        {
+            ProxyIP = string.Empty;
+            ProxyPort = 0;
+            ProxyCredentialsId = Guid.Empty;
+        }
     }
 }
